Inquiry rows that carry only a sales order line always count as commissionable, even when the line's project or task is marked otherwise, so salespeople get commissions on excluded work. Such rows should follow the same project and task rules as invoiced lines. Results for invoiced lines must stay as they are.

The commissionable check receives only the AR transaction. IsCommissionable looks up both the task and the project from that transaction, and when the task is null and the project is null it returns true. For a row that has only a sales order line the transaction is null, so both lookups probably find nothing and the answer is true whatever the order line says. The order line has its own TaskID and ProjectID, but the check never sees them.

I want the rule itself to stay in one place, because the question is the same for both kinds of row and only the source of the two ids differs. So IsCommissionable takes the order line as a second argument and reads the task and project from the transaction when there is one, otherwise from the order line. Two small lookups keyed on the order line use the task and project views. A separate check for order lines would repeat the non-project and BaseType conditions, and the two copies could drift apart.

Take a row with no transaction and an order line whose TaskID is 12, where that task's flag is false. Today the result is true and the row goes on to be calculated; with the change it is false and the row is passed over. Take another order line with no task and ProjectID 40, a project with BaseType "P", not a non-project, whose flag is null. Today that gives true; afterwards the null flag falls back to false. An order line with no task and no project still gives true, and so does one on a non-project with no task.

When a transaction exists, the order line is ignored, so invoiced rows get the same answer as before. If both are null, the ids are null as they are today. A test should pin the task flag, the project flag and the no-project case for order lines, plus one invoiced row as a control. Commissions already stored for excluded order lines are not touched by this; only new calculations change. QuotaCalculationProcessor calls CalculateCommission, whose signature stays the same, so quota rows follow the corrected rule too.

@@ -214,7 +214,7 @@
             // commissionable check and the record use the stored line.
             transaction = GetTransaction(transaction);
 
-            var isCommissionable = IsCommissionable(transaction);
+            var isCommissionable = IsCommissionable(transaction, salesOrderLine);
 
             // A null result from IsCommissionable counts as not commissionable, because only true
             // passes this check.
@@ -348,20 +348,31 @@
         /// when the project is a non-project, or when its BaseType is not "P". It is also
         /// commissionable when the project's own flag is true. With a task, the task's flag decides
         /// alone and the project flag is ignored. Example: a task whose flag is null returns null,
-        /// which CalculateCommission treats as not commissionable.
-        /// </summary>
-        private bool? IsCommissionable(ARTran tran)
-        {
-            var task = GetTask(tran);
+        /// which CalculateCommission treats as not commissionable. The task and project come from
+        /// the transaction, or from the sales order line when there is no transaction.
+        /// </summary>
+        private bool? IsCommissionable(ARTran tran, SOLine soLine)
+        {
+            var task = tran != null ? GetTask(tran) : GetTask(soLine);
             var isTaskCommissionable=  task?.GetExtension<TALMETIAPmTaskExt>()?.UsrTALMETIACommissionable;
 
-            var project = GetProject(tran);
+            var project = tran != null ? GetProject(tran) : GetProject(soLine);
             var isProjectCommissionable = project?.GetExtension<TALMETIAPmProjectExt>()?.UsrTALMETIACommissionable;
 
             if (task==null)
                 return project == null ? true : project.NonProject == true || !project.BaseType.Equals("P") || (isProjectCommissionable ?? false);
 
             return isTaskCommissionable;
+        }
+
+        private PMTask GetTask(SOLine soLine)
+        {
+            return Graph.CWAdvancedComissionTasks.Select(soLine?.TaskID);
+        }
+
+        private PMProject GetProject(SOLine soLine)
+        {
+            return Graph.CWAdvancedComissionProjects.Select(soLine?.ProjectID);
         }
 
         /// <summary>
